Refreshing a view model's properties in bulk, either all at once or from a list of names, wipes every property that has no getter. Its listeners are given null and the value raised earlier is forgotten. A bulk refresh should leave such a property showing the last value raised for it, or untouched if it was never raised. Properties with a getter, and single raises, should behave as they do now.

Both bulk methods, RaisePropertiesChanged and RaiseAllPropertiesChanged, loop over names and call RaisePropertyChanged with the name alone. There, with no value given and useValue false, the code looks up the public property and reads it only if CanRead is true. For a set-only property that test fails, so value stays null and nothing treats this as "no value known". The next statement stores that null in _lastValues, which is the one place where the real value was kept. The comment on that dictionary already says that set-only properties have no getter to read, so the class expects them, but the bulk path does not allow for them.

Take a set-only property Score that was last raised with 7. Under the present lines RaiseAllPropertiesChanged reaches it with value null, finds no getter, and _lastValues["Score"] goes from 7 to null, so a binding that registers later has lost the 7 as well. Under the new lines the read fails, the lookup in _lastValues gives 7, and 7 is raised again. A readable property Level whose getter returns 3 is raised with 3 before and after.

The obvious spot for the fallback is inside RaisePropertyChanged itself, but I don't want it there. That method cannot tell an omitted value from a null passed without useValue. A setter that passes on a null sprite this way clears the picture today, and a fallback there would bring the old sprite back. In the bulk methods the caller never supplies a value, so reusing the last one is safe. I therefore move the getter read into a small helper that reports whether there was a getter. RaisePropertyChanged ignores the answer and still ends up with null when there is none, while the bulk methods act on it.

If a name has neither a getter nor an earlier raise, there is nothing truthful to send, so the bulk methods skip it. Today such a name is raised with null, which could replace whatever a binding started out with. The same rule covers a name that matches no public property. A getter that returns null is different: the read succeeds, and the null is passed with useValue set to true so that it goes out as a real value. An explicit null raised earlier on a set-only property is likewise repeated as null. Deferred raises probably end up in RaisePropertiesChanged and would gain the same behaviour, which is worth checking.

Tests should pin down a set-only property that keeps its 7 through both bulk methods, including for a binding registered afterwards. They should also cover a set-only property that was never raised and whose listener gets no further call, and a readable property whose getter has moved on since its last raise, where the getter must win over the stored value. One more should confirm that a direct RaisePropertyChanged with a null value on a set-only property still delivers null.

@@ -20,7 +20,8 @@
 		}
 
 		private readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
-		// Last value raised per property, handed to bindings that register later (set-only properties have no getter to read).
+		// Last value raised per property, handed to bindings that register later and raised again by
+		// the bulk raises (set-only properties have no getter to read).
 		private readonly Dictionary<string, object> _lastValues = new Dictionary<string, object>();
 		private readonly List<string> _deferred = new List<string>();
 
@@ -58,11 +59,7 @@
 		{
 			if (!useValue && value == null)
 			{
-				var info = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-				if (info != null && info.CanRead)
-				{
-					value = info.GetValue(this, null);
-				}
+				TryReadProperty(propertyName, out value);
 			}
 
 			_lastValues[propertyName] = value;
@@ -80,19 +77,39 @@
 		{
 			foreach (var name in propertyNames)
 			{
-				RaisePropertyChanged(name);
+				RaiseCurrentValue(name);
 			}
 		}
 
 		/// <summary>
-		/// Raises every property that has a listener.
+		/// Raises every property that has a listener and a value to send.
 		/// </summary>
 		protected void RaiseAllPropertiesChanged()
 		{
 			foreach (var name in new List<string>(_listeners.Keys))
 			{
-				RaisePropertyChanged(name);
+				RaiseCurrentValue(name);
 			}
+		}
+
+		/// <summary>
+		/// Raises the property with what its getter returns, or without a getter the last value
+		/// raised. With neither there is nothing to send, and the listeners keep what they have.
+		/// </summary>
+		private void RaiseCurrentValue(string propertyName)
+		{
+			if (TryReadProperty(propertyName, out var value) || _lastValues.TryGetValue(propertyName, out value))
+			{
+				RaisePropertyChanged(propertyName, value, true);
+			}
+		}
+
+		private bool TryReadProperty(string propertyName, out object value)
+		{
+			var info = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			var canRead = info != null && info.CanRead;
+			value = canRead ? info.GetValue(this, null) : null;
+			return canRead;
 		}
 
 		/// <summary>
